The stat text in the item detail popup is badly formed. Every stat is followed by a space or a line break, even the last one, so an item with two bonuses ends in an empty line and one with a single bonus ends in a stray space. A negative bonus would also read "+-5". The text should have separators only between stats, still two per line, and show a negative value with just its minus sign. Stat order, stat names and the skipping of zero values must stay as they are, so that the popup stays tidy for any combination of bonuses.

The stat text is assembled by showItemData and showItemAttrData together. The first checks eight fields of the item in a fixed order and, for every nonzero one, passes the value, a running position and the stat's name to the second. The second appends the name, a plus sign and the number directly to m_InfoLabel.text, followed by a space at even positions and a newline at odd ones.

The cause of the dangling separator is that the choice is made too early. When an entry is appended, showItemAttrData knows how many came before it but not whether another will follow, so it always closes the entry as though one does. Every nonempty stat text therefore ends in a character that separates nothing.

Take an item with HP 120 and Atk 15 and nothing else, writing the names as the present comment does. Today the positions are 0 and 1, and the text becomes "HP+120 Atk+15\n". The final newline opens a second line with nothing on it, which the label probably counts in its height. With Def 8 as well, the result is "HP+120 Atk+15\nDef+8 ", where the trailing space is invisible but can probably shift that line if the label is centred.

The sign has a similar flaw. The plus is a literal put in front of whatever number arrives, and the guards test for a value different from zero, not for one above it. The parameter is an int, so nothing in this path rules out a penalty. An item with Atk -5 alone gives "Atk+-5 " at present. Whether the server ever sends such a value still has to be checked, but the text should be right for every value the code agrees to show.

I want the separators to go between entries, which means the layout has to look at the entries as a sequence. So I collect the finished entries in a list first and join them afterwards. The join writes nothing before the first entry, a newline before every entry whose index is a multiple of two, and a space before the others. For the three-stat item this gives "HP+120 Atk+15\nDef+8", and for the two-stat item "HP+120 Atk+15".

A smaller route is to keep showItemAttrData and have it write the separator in front of the entry, based on the position it receives. That would cure the trailing character. It would, however, leave the layout depending on eight separate increments in the caller, and on a label that is read back and reassigned for each stat. Trimming the label at the end is another option, but it hides the mistake rather than removing it.

With a list, the position of an entry is simply its index, so the counter has no further use. The zero check is identical for all eight stats, and it fits naturally in the helper that creates an entry. Each stat then comes down to its field and its string ID, which makes the order easy to compare with the one the comment says is shared with ItemControll.

Name lookup needs a little care. At present GetData is called for a stat's name only inside the nonzero branch. I keep that by passing the ID to the helper and resolving it after the zero test, so a stat that is not displayed still causes no lookup. The IDs stay paired with the same fields: 1028 for nHP, 1027 for nAtk, 1029 for nResume, and 1621 to 1625 for the remaining five in their present order.

For the sign, the helper puts a plus before positive numbers only, because a negative int already carries its minus when it is converted to text. Atk -5 then reads "Atk-5", while Atk 15 remains "Atk+15". Zero never reaches this point, so it needs no rule of its own.

In setData the label is still set to an empty string before the type check, so items that are neither amulets nor weapons keep an empty stat area. What changes is the reason for it: the text for amulets and weapons is now assigned whole instead of being appended, so the comment about clearing first would be false and has to say something else. An amulet or weapon with no nonzero stats produces an empty list and thus an empty string, as it does now.

Callers need no adjustment. AdventurerDetail uses one window for both its amulet and its weapon, and a second setData call replaces the stat text of the first in full. The signature of setData is unchanged, and the methods that disappear are private. If ItemControll also puts a plus in front of its numbers, its rows would probably show the same odd sign for a penalty; that is worth checking separately, but it is a matter for that class.

A test should pin down the exact text for zero, one, two, three and four nonzero stats, since those cover the empty case, both separators and both kinds of line ending. It should confirm that a zero stat in the middle leaves no gap: HP 120, Atk 0 and Def 8 should give "HP+120 Def+8" on one line. A negative value should be included alongside a positive one. Finally, calling setData twice on the same window with different items should leave only the second item's stats in the label.

@@ -4,6 +4,7 @@
  * handler forwards to the owning row's RequestItemClickToEquip, and both click handlers destroy
  * the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.GameData;
@@ -20,6 +21,8 @@
     /// </summary>
     public ItemControll m_ItemControll = null;
 	public UILabel m_OKBtnLabel = null;
+	// Number of stat entries on one line of m_InfoLabel.
+	private const int ATTRS_PER_LINE = 2;
 	// Use this for initialization
 	void Start () {
 	    
@@ -43,11 +46,11 @@
 		m_IconSprite.atlas = GData.dataLoadManager.LoadObject("Data/headphoto/headphoto").GetComponent<UIAtlas>();
         m_IconSprite.spriteName = itemData.pSprite;
         m_NameLabel.text = itemData.pName;
-        // Cleared first because showItemAttrData appends stat entries to it.
+        // Stays empty for items that are neither amulets nor weapons.
         m_InfoLabel.text = "";
 
 		if (itemData.type == TELRELIN.GameData._ITEMDATA_.Type.AMULET || itemData.type == TELRELIN.GameData._ITEMDATA_.Type.WEAPON) {
-			showItemData(data);
+			m_InfoLabel.text = getItemAttrText(data);
 		}
 
         m_DescriptiontLabel.text = itemData.pDescription;
@@ -78,55 +81,49 @@
 	
 	/// <summary>
 	/// Uses the same stat order and string IDs as ItemControll, but lays the entries out two per
-	/// line.
+	/// line. Separators stand only between entries, never after the last one.
 	/// </summary>
-	private void showItemData(DB_ITEM_DATA itemData)
+	private string getItemAttrText(DB_ITEM_DATA itemData)
 	{
-		int count = 0;
+		List<string> entries = new List<string>();
 		
-		if (itemData.nHP != 0) {
-			showItemAttrData(itemData.nHP, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1028).pString);
+		addItemAttrEntry(entries, itemData.nHP, 1028);
+		addItemAttrEntry(entries, itemData.nAtk, 1027);
+		addItemAttrEntry(entries, itemData.nResume, 1029);
+		addItemAttrEntry(entries, itemData.nDef, 1621);
+		addItemAttrEntry(entries, itemData.nHit, 1622);
+		addItemAttrEntry(entries, itemData.nDodge, 1623);
+		addItemAttrEntry(entries, itemData.nCritical, 1624);
+		addItemAttrEntry(entries, itemData.nResistance, 1625);
+		
+		return joinItemAttrEntries(entries);
+	}
+	
+	/// <summary>
+	/// Adds nothing when the value is zero.
+	/// </summary>
+	private void addItemAttrEntry(List<string> entries, int nNum, uint uStringID)
+	{
+		if (nNum == 0) {
+			return;
 		}
 		
-		if (itemData.nAtk != 0) {
-			showItemAttrData(itemData.nAtk, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1027).pString);
-		}
-		
-		if (itemData.nResume != 0) {
-			showItemAttrData(itemData.nResume, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1029).pString);
-		}
-		
-		if (itemData.nDef != 0) {
-			showItemAttrData(itemData.nDef, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1621).pString);
-		}
-		
-		if (itemData.nHit != 0) {
-			showItemAttrData(itemData.nHit, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1622).pString);
-		}
-		
-		if (itemData.nDodge != 0) {
-			showItemAttrData(itemData.nDodge, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1623).pString);
-		}
-		
-		if (itemData.nCritical != 0) {
-			showItemAttrData(itemData.nCritical, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1624).pString);
-		}
-		
-		if (itemData.nResistance != 0) {
-			showItemAttrData(itemData.nResistance, (count++), _GAMEDATA_<uint, _STRINGDATA_>.GetData(1625).pString);
-		}
+		// A negative number already carries its own sign.
+		string sign = nNum > 0 ? "+" : "";
+		entries.Add(_GAMEDATA_<uint, _STRINGDATA_>.GetData(uStringID).pString + sign + nNum);
 	}
 	
-	private void showItemAttrData(int nNum, int nCount, string pString)
+	private string joinItemAttrEntries(List<string> entries)
 	{
-		string label = pString + "+" + nNum;
-		// Even positions end with a space and odd ones with a newline. With HP, Atk and Def
-		// nonzero (positions 0, 1, 2), this gives "HP+a Atk+b\nDef+c ".
-		if (nCount % 2 == 0) {
-			m_InfoLabel.text += label + " ";
-		}else {
-			m_InfoLabel.text += label + "\n";
+		string text = "";
+		// With positive HP, Atk and Def, this gives "HP+a Atk+b\nDef+c".
+		for (int i = 0; i < entries.Count; i++) {
+			if (i > 0) {
+				text += (i % ATTRS_PER_LINE == 0) ? "\n" : " ";
+			}
+			text += entries[i];
 		}
+		return text;
 	}
 	#endregion
 
